The check for whether customer quantity entry is on packs the remote parameter read, the conversion of its result and the actual rule into one method, with the same long qualified type name spelled out twice in a single statement. The rule is hard to pick out. Make the method read as the rule it states, with the same answers and no change for controls that call it.

IsCustomerQuantityAppActive does two jobs. Its first statement calls GetModuleParameter on the WCF channel with LogonDetail and CUSTOMER_PARAM, converts the result with an as cast, and spells the full path of TBLCARIPARAMDAL on both sides of the assignment. Only the return line holds the rule: the record is assigned and its Quantity equals YesNo.Yes. The comment between them has to explain the cast and the final answer together, because both live in the same body.

I want to separate the read from the rule. A private ReadCustomerParams takes over the channel call and the cast, and the check keeps one short line to obtain the record and the unchanged return expression. The type name would then appear three times, as the local's type, the helper's return type and the cast target, so I give it a using alias at the top. An alias is safer than importing its whole namespace, since an import could bring in other names that clash with those from the namespaces already imported. I leave the YesNo and CUSTOMER_PARAM paths qualified, as each is written only once.

I considered a generic reader that takes the parameter key and the wanted type. This method reads a single kind of parameter, so that would add a type argument and a key for no second caller here. I also considered keeping the record in a field, but that would alter when the channel is called: today every call to the check reads the parameters afresh, and a tidy-up should not change that. The helper stays private so that derived controls gain no new member to depend on, while the check itself keeps its protected signature.

The results stay the same case by case. If the channel returns a TBLCARIPARAMDAL whose Quantity is YesNo.Yes, the present lines give true, and so do the new ones, because the same object passes through the helper to the same comparison. If the channel returns null, or an object of another type, the as cast yields null, the Assigned test fails and the && stops before Quantity is touched, so the answer is false both before and after. An exception from the channel call still reaches the caller, since neither shape catches anything. The order also holds: one read, then the test.

The comment needs to follow the code. The part about the cast belongs with the helper, which documents that it returns null for a missing or differently typed result, and the check only needs to say that no record counts as quantity entry off. A test should pin down four inputs: a record with Quantity set to Yes, a record with any other value, a null result and a result of a foreign type, expecting true only for the first. It should also confirm one channel call per check. That needs a substitute for the channel behind ChannelFactoryCache, and whether one can be put in place still has to be checked.

@@ -13,6 +13,8 @@
 
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
+
+using TBLCARIPARAMDAL = Dorlevel.DAL.Core.Customer.TBLCARIPARAMDAL;
 
 namespace Dorlevel.WEB.UI
 {
@@ -68,11 +70,21 @@
 		/// </summary>
 		protected bool IsCustomerQuantityAppActive()
 		{
-			Dorlevel.DAL.Core.Customer.TBLCARIPARAMDAL customerParams = ChannelFactoryCache.WebFormWCFManager.Channel.GetModuleParameter(
-				LogonDetail, Dorlevel.Catalog.Catalogs.DM.Core.Customer.CUSTOMER_PARAM) as Dorlevel.DAL.Core.Customer.TBLCARIPARAMDAL;
-			// The as cast yields null for a missing or differently typed result, which gives
-			// false.
+			TBLCARIPARAMDAL customerParams = ReadCustomerParams();
+			// Without a parameter record, quantity entry counts as off.
 			return RCCoreLib.Assigned(customerParams) && customerParams.Quantity == Dorlevel.DAL.Common.YesNo.Yes;
+		}
+
+		/// <summary>
+		/// Reads the customer module parameters over the WCF channel. Every call reads them again.
+		/// </summary>
+		/// <returns>
+		/// The parameter record, or null when the result is missing or of another type.
+		/// </returns>
+		private TBLCARIPARAMDAL ReadCustomerParams()
+		{
+			return ChannelFactoryCache.WebFormWCFManager.Channel.GetModuleParameter(
+				LogonDetail, Dorlevel.Catalog.Catalogs.DM.Core.Customer.CUSTOMER_PARAM) as TBLCARIPARAMDAL;
 		}
 
 		public object InvokeBll(String methodName)
